When a shop item has more quantity options than the buy popup has rows, the extra options are never shown, so players cannot choose them. The popup also always checks the first row, even when it was opened for a different option, so the marked row may not match the item the player picked.

Let players page through all options, select the first option on each page they turn to, and open on the page holding the requested item with its row checked. Popups without page controls must keep working and still open on the requested item.

The popup has a fixed array of rows, countCheck, and SetCheckBox matches it against a list of items that share category, item code and priority. The loop runs over the rows, not over the items, so an item whose index is at or beyond countCheck.Length never gets a row. The comment above the loop says as much. Nothing tells the player that something is left out, and nothing lets them reach it.

A second problem sits right beside it. InitItemInfo refreshes the popup for the id it was given, and SetCheckBox then checks row zero whatever that id was. MoShopBuyCountCheck calls popup.RefreshItemInfo with its own id, so checking row zero can replace the requested item with the first one. If the checkbox is already checked and reports no change, the opposite happens: the popup keeps the requested item while the mark sits on another option. Since the buy button acts on nItemId, both outcomes are bad.

Take three rows and five options with ids 101 to 105, in that order, and open the popup for 105. Today the rows show 101, 102 and 103, and row zero is checked. Either nItemId moves to 101, or it stays at 105 with the mark on 101. 104 and 105 have no row at all.

I want paging instead of more rows. Cloning a row for every surplus option would avoid any new controls, and countLayout could stack them, but the popup is a fixed panel and an open-ended column would probably run over whatever sits below it. Paging keeps the rows the layout was drawn for and only changes which options they hold. It also lets me treat the opening position and the turning of pages as the same operation.

That operation is ShowOption, which takes an index into the full option list. It derives the page by integer division by the row count, fills the rows from that page, hides the ones past the end, and selects the row that matches the index. Opening the popup calls it with the index of the requested id; turning a page calls it with the first index of the target page. With a single routine, the mark and nItemId cannot follow different rules in the two cases.

For 105 the index is 4, so the page is 4 / 3, which is 1, and the first index on it is 3. Rows zero and one hold 104 and 105, the third row is hidden, and row one is checked. The page count is (5 + 3 - 1) / 3, which is 2, so the label reads 2/2. Going back a page shows index 0, which puts 101 to 103 in the rows and selects 101.

An item with exactly three options, opened on the first, behaves as it does today: page zero, three rows, row zero checked, and a page count of (3 + 3 - 1) / 3, which is 1. Paging controls stay hidden there. A limited item still offers only itself, so it always has one page.

The options now have to outlive the opening call, because page turns happen later. I keep them in a field that is cleared and rebuilt on each opening, so one item's options never leak into the next. Each entry pairs the id with the ItemInfo, because selecting an option needs the id and filling a row needs the info. The id comes from the key of m_mItemInfo. That key is probably the same int that GetItemInfo takes, but this should be checked against ShopManager before merging, since the search for the requested option depends on it.

Selection needs some care with the checkbox. After a page turn, row zero may already be checked while now holding a different item, so setting isChecked to true may produce no callback. I therefore set the mark first and then compare nItemId with the option's id, calling RefreshItemInfo only when they differ. If the callback has already run, nothing happens twice; if it has not, the popup still catches up. The call goes through the virtual method, so the override in MoShopBuyPopupImglist takes part as well.

I also clear the other visible rows before marking the chosen one. Until now only row zero was ever marked by this code, so a row zero that starts checked in the layout could not conflict with it. Once another row can be the chosen one, that conflict becomes possible. The rows probably form a radio group that would sort most of this out alone, but clearing them explicitly does not depend on it. Because each row is given its item before its own mark changes, a callback fired along the way reads the new option.

The controls need somewhere to live, and ShopBuyPopupCost already sets the pattern: a small serializable class holding widget references with one method to fill them. ShopBuyPopupPage follows it, with a group object, a previous and a next object, and a label. Every reference is checked for null, because existing popups have none of them assigned. The two click handlers have the same shape as OnClickBuyButton, so the buttons can be hooked up in the layout; until that is done, a popup has no way to turn pages.

That leaves one visible consequence for a popup without controls and with more options than rows. Opened on 105, it shows 104 and 105 rather than the first three. I accept this, because the player gets the item they asked for, whereas today that item has no row. Falling back to the first page would bring back the mismatch between the mark and the item.

The boundaries are small but worth fixing in place. TurnPage ignores a request before the first page or past the last, so a stray tap does nothing even if the buttons are not hidden. An id missing from the list falls back to the first option, which matches the old choice of row. The list should always contain at least the opened item, but the comparison after marking checks the index first, so an empty list does not throw there.

A test should pin down the mark and the id together. With three rows and five options, opening on each id in turn should leave that id selected and its row checked. Turning forward from the first page should select 104, even though row zero was already checked, and turning again should change nothing. Two more cases are a single page with the controls hidden and a popup with no control references, which must open without error.

@@ -2,8 +2,10 @@
  * Buy popup for one shop item. InitItemInfo shows the popup, fills it through the virtual
  * RefreshItemInfo and builds the quantity rows; each row calls RefreshItemInfo again when it is
  * selected, which updates nItemId. OnClickBuyButton then buys whatever nItemId holds at that
- * moment.
+ * moment. When an item has more quantity options than there are rows, the options are split into
+ * pages; turning a page selects the first option on it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MoShopBuyPopup : MonoBehaviour
@@ -14,6 +16,11 @@
 	public MoShopBuyCountCheck[]	countCheck;
 	public VerticalLayout			countLayout;			// 구매 수량(AP 추가/VIDEO) 세로 나열 Layout
 	public ShopBuyPopupCost			popupCost;				// 비용(가격/할인)
+	public ShopBuyPopupPage			popupPage;				// 구매 수량 페이지
+
+	// Quantity options of the opened item with their item ids, in the order they are offered.
+	private List<KeyValuePair<int, ItemInfo>>	aOption = new List<KeyValuePair<int, ItemInfo>>();
+	private int									nPage;	// 현재 페이지(0부터 시작)
 
 	/// <summary>
 	/// Id of the variant currently shown; the buy button acts on this id.
@@ -69,6 +76,39 @@
 		}
 	}
 
+	[System.Serializable]
+	public class ShopBuyPopupPage
+	{
+		public GameObject	object_page;				// 페이지가 둘 이상인 경우에 활성화
+		public GameObject	object_prev;				// 이전 페이지가 있는 경우에 활성화
+		public GameObject	object_next;				// 다음 페이지가 있는 경우에 활성화
+		public UILabel		label_page;					// 현재 페이지/전체 페이지
+
+		public void SetPage( int _nPage, int _nPageCount )
+		{
+			// Every reference is optional, so a popup laid out without page controls still works.
+			if( object_page != null )
+			{
+				object_page.SetActive( _nPageCount > 1 );
+			}
+
+			if( object_prev != null )
+			{
+				object_prev.SetActive( _nPage > 0 );
+			}
+
+			if( object_next != null )
+			{
+				object_next.SetActive( _nPage + 1 < _nPageCount );
+			}
+
+			if( label_page != null )
+			{
+				label_page.text = string.Format( "{0}/{1}", _nPage + 1, _nPageCount );
+			}
+		}
+	}
+
 	public virtual void InitItemInfo(int _nItemId)
 	{
 		nItemId		= _nItemId;
@@ -79,7 +119,8 @@
 		{
 			gameObject.SetActive(true);
 			RefreshItemInfo(nItemId);
-			SetCheckBox(pItemInfo);
+			SetOptionList(_nItemId, pItemInfo);
+			ShowOption(FindOptionIndex(_nItemId));
 		}
 	}
 	
@@ -111,14 +152,14 @@
 		}
 	}
 
-	private void SetCheckBox(ItemInfo pItemInfo)
-	{
-		System.Collections.Generic.List<ItemInfo>		aShopItemInfo = new System.Collections.Generic.List<ItemInfo>();
+	private void SetOptionList(int _nItemId, ItemInfo pItemInfo)
+	{
+		aOption.Clear();
 		// A limited item is offered only on its own. Other items list every non-limited item that
 		// shares their category, item code and priority, as separate quantity options.
 		if (pItemInfo.IsLimitedItem())
 		{
-			aShopItemInfo.Add(pItemInfo);
+			aOption.Add(new KeyValuePair<int, ItemInfo>(_nItemId, pItemInfo));
 		}
 		else
 		{
@@ -129,20 +170,72 @@
 				{
 					if (pSameInfo.eCategoryType == pItemInfo.eCategoryType && pSameInfo.eItemCode == pItemInfo.eItemCode && pSameInfo.nPriority == pItemInfo.nPriority)
 					{
-						aShopItemInfo.Add(pSameInfo);
+						aOption.Add(new KeyValuePair<int, ItemInfo>(Value.Key, pSameInfo));
 					}
 				}
 			}
 		}
-
-		// Rows past the number of variants are hidden; variants past the number of rows are not
-		// shown.
+	}
+
+	private int FindOptionIndex(int _nItemId)
+	{
+		for (int i = 0; i < aOption.Count; ++i)
+		{
+			if (aOption[i].Key == _nItemId)
+			{
+				return i;
+			}
+		}
+
+		// An id that is not among the options falls back to the first one.
+		return 0;
+	}
+
+	private int GetPageCount()
+	{
+		return (aOption.Count + countCheck.Length - 1) / countCheck.Length;
+	}
+
+	void OnClickPrevPage()
+	{
+		TurnPage(nPage - 1);
+	}
+
+	void OnClickNextPage()
+	{
+		TurnPage(nPage + 1);
+	}
+
+	private void TurnPage(int _nPage)
+	{
+		// A request past either end leaves the popup as it is.
+		if (_nPage >= 0 && _nPage < GetPageCount())
+		{
+			ShowOption(_nPage * countCheck.Length);
+		}
+	}
+
+	/// <summary>
+	/// Shows the page that holds the given option and selects that option.
+	/// </summary>
+	private void ShowOption(int _nOption)
+	{
+		nPage		= _nOption / countCheck.Length;
+		int nFirst	= nPage * countCheck.Length;
+		int nRow	= _nOption - nFirst;
+
+		// Rows past the last option of the page are hidden. Only the row of the selected option
+		// may stay checked.
 		for (int i = 0; i < countCheck.Length; ++i)
 		{
-			if (i < aShopItemInfo.Count)
+			if (nFirst + i < aOption.Count)
 			{
 				countCheck[i].gameObject.SetActive(true);
-				countCheck[i].Set(aShopItemInfo[i], this);
+				countCheck[i].Set(aOption[nFirst + i].Value, this);
+				if (i != nRow)
+				{
+					countCheck[i].checkBox.isChecked = false;
+				}
 			}
 			else
 			{
@@ -150,9 +243,16 @@
 			}
 		}
 
-		// The first row starts checked, and the layout is repositioned so the visible rows close
-		// up.
-		countCheck[0].checkBox.isChecked = true;
+		// A row that was already checked may not report its new item, so the popup is refreshed
+		// here when it still shows another one.
+		countCheck[nRow].checkBox.isChecked = true;
+		if (_nOption < aOption.Count && nItemId != aOption[_nOption].Key)
+		{
+			RefreshItemInfo(aOption[_nOption].Key);
+		}
+
+		// The layout is repositioned so the visible rows close up.
+		popupPage.SetPage(nPage, GetPageCount());
 		countLayout.Reposition();
 	}
 
